A relation to a synthetic policy only hands back the raw text of its state, qualifier and modification time. To learn whether the named policy was actually found, callers must compare strings that exist only inside the attribute metadata, and they get a misleading answer after renaming the policy, because the loaded state still describes the old name. Let callers ask the relation directly, in typed form, how its target resolved, whether that is a problem, which target it settled on, and when it was last modified. The existing text properties and the XML must stay as they are.

The class exposes the relation's outcome as plain strings. ModTs, StateQual and TDn each return a private field, and State follows the same pattern. The only place that lists what those strings may say is the metadata: StateMeta carries formed, invalid-target, missing-target and unformed, and StateQualMeta carries default-target, mismatch-target and none, both alongside defaultValue. Anyone who wants to know whether the relation found its policy has to retype those words and compare by hand, and a misspelt literal compiles and simply never matches.

The strings also have to be read together. A state of formed means one thing with the qualifier none and something quite different with default-target, where the relation has settled on a default and not on the policy it names. A caller who checks only the state treats both as success. That combination rule belongs in this class, because this class holds both halves.

There is a subtler gap around renaming. The name is the one property with a setter, while the state arrives only by loading. Suppose I load a relation with tnSyntheticPolicyName="web" and state="formed", then assign "db". State still returns formed, although that word was reported for "web" and says nothing about "db". The raw property is right to repeat what was loaded, but a property that claims to interpret the outcome must not.

So I want one property, Resolution, that returns a nested enum, TargetResolution. Its members are Unknown, Pending, Unformed, Formed, FormedWithDefault, Mismatched, MissingTarget and InvalidTarget. I prefer one combined value to two parallel enums for state and qualifier, because two enums would only move the combination rule from strings to enums and leave every caller to work it out again.

For the rename I need to know which name the loaded state belongs to. The tempting signal is the dirty bit, since the setter already sets it. It is the wrong one: MarkDirty sets every tracked bit at once with no name having changed, and a loaded name goes straight into the field without touching the bit, so a bit set earlier would outlive a fresh load. Assigning the same name again would also count as a change. I keep the last loaded name in a separate field, reportedPolicyName, and compare it with the current one.

That comparison gives sensible answers in the awkward cases. Setting "db" and then going back to "web" makes the loaded state valid again. Loading the name again writes both fields, so the relation stops being pending. A new object that has been given a name but never loaded is Pending, which is true: nothing has been reported for it. I treat null and empty as the same name, because neither names a policy and moving between them is not a retarget.

Once the names agree, the state decides, and the qualifier refines only formed. With state="formed" and stateQual="default-target", callers today get two strings; Resolution gives FormedWithDefault. With state="missing-target" and the same qualifier it gives MissingTarget, since a missing target outranks any remark about how it was chosen. A formed relation whose qualifier is none, absent or unfamiliar is plain Formed. An absent state, defaultValue, or a word the class does not know gives Unknown, and no exception is thrown for a value some newer server might send.

Two small properties build on that. HasTargetProblem is true for Mismatched, MissingTarget and InvalidTarget. I leave Unformed, Pending and Unknown out, because those say that no verdict exists, not that the verdict is bad. I also leave FormedWithDefault out; falling back to a default is probably intended in many setups, and a caller who objects can test for that member directly.

ResolvedTargetDn returns tDn only when Resolution is Formed or FormedWithDefault, and null otherwise. TDn alone cannot offer that: after the rename from "web" to "db" it still returns the dn loaded for "web". For Mismatched I return null as well, since handing over a target that the qualifier itself disputes would defeat the purpose. An empty tDn also becomes null, so callers have one test to make.

The modification time is the remaining piece. The documented pattern has an optional three-digit fraction and an optional offset, which makes four shapes, so LastModified tries four exact formats under the invariant culture and returns a nullable DateTimeOffset. For "2015-03-04T05:06:07.123+01:00" ModTs goes on returning that text, and LastModified gives the same instant with its one-hour offset. A general parse would be shorter, but it would accept shapes the attribute never has and could depend on the machine's culture.

The pattern is looser than a calendar. It lets through day 00, and offsets up to +59:59, neither of which is a real time, so LastModified returns null for them, as it does for never, defaultValue and absent text. A caller who must tell never from unreadable text still has ModTs. For text without an offset I assume UTC; taking local time would make one document mean different instants on different machines. That is a choice, so the property's comment says it outright.

To keep the metadata and the interpretation from drifting apart, the state and qualifier words that Resolution understands become private constants, used both in the value lists of StateMeta and StateQualMeta and in the switches. They are compile-time constants, so the textual order of static initializers cannot leave a null in those lists, and the lists keep the same strings in the same order.

Nothing changes for existing callers. The raw properties keep their text, the additions are read-only, and reportedPolicyName is private and never goes into the XML. I place that field above childAction, because the comment there says the fields below it are written back under the All option, which would be false for this one. Whether the base class already has a member with one of the new names still has to be checked by compiling; I think it unlikely.

Tests should pin down each state on its own, formed with each qualifier, and the precedence of missing-target over default-target. They should cover the rename sequence: load "web" as formed, assign "db" and expect Pending with a null ResolvedTargetDn, assign "web" again and expect Formed, then rename and load again. MarkDirty on a freshly loaded relation must not make it Pending. For the time, one case for each of the four shapes plus never, day 00 and an offset of +59:59 is enough, and a check that the written XML gains no attribute guards the last promise.

@@ -6,6 +6,8 @@
  * fields whose bit is set in dirtyMask0. Of this class's properties, only TnSyntheticPolicyName
  * has a setter; it validates the name and sets its bit, while MarkDirty sets every tracked bit at
  * once. The static meta fields describe each attribute and are gathered into Meta.
+ * Resolution, HasTargetProblem, ResolvedTargetDn and LastModified interpret the loaded text for
+ * callers; they are computed on each read and never appear in the XML.
  */
 namespace Calranex.Aci {
 using System;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 
     /// <summary>
     /// Relation to a synthetic policy.
@@ -20,6 +23,50 @@
     /// MoClassName  : syntheticRsPolicy
     /// </summary>
     public class SyntheticRsPolicy : ManagedObject {
+        /// <summary>
+        /// How the policy named by this relation resolved, combined from state and stateQual.
+        /// </summary>
+        public enum TargetResolution {
+            /// <summary>
+            /// No state was loaded, or its text is defaultValue or a word this class does not know.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The policy name differs from the last loaded one, so the loaded state does not
+            /// describe it.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The relation has not been formed.
+            /// </summary>
+            Unformed,
+            /// <summary>
+            /// The relation is formed, and its qualifier reports neither a default nor a mismatch.
+            /// </summary>
+            Formed,
+            /// <summary>
+            /// The relation is formed, but with a default target.
+            /// </summary>
+            FormedWithDefault,
+            /// <summary>
+            /// The relation is formed, but its qualifier reports a mismatched target.
+            /// </summary>
+            Mismatched,
+            /// <summary>
+            /// The target does not exist.
+            /// </summary>
+            MissingTarget,
+            /// <summary>
+            /// The target is not valid for this relation.
+            /// </summary>
+            InvalidTarget,
+        }
+
+        /// <summary>
+        /// The policy name as LoadFromXml last read it, which is the name the loaded state belongs
+        /// to. It is only compared with tnSyntheticPolicyName and is never written to XML.
+        /// </summary>
+        private string reportedPolicyName;
         /// <summary>
         /// Set only from the childAction attribute in LoadFromXml and written back only under
         /// WriteXmlOption.All. The other fields without setters below follow the same path.
@@ -53,6 +100,28 @@
         /// </summary>
         private const uint FLD_MASK0 = 31U;
 
+        /// <summary>
+        /// The state and stateQual words that Resolution understands. StateMeta and StateQualMeta
+        /// list the same constants.
+        /// </summary>
+        private const string STATE_FORMED = "formed";
+        private const string STATE_INVALID_TARGET = "invalid-target";
+        private const string STATE_MISSING_TARGET = "missing-target";
+        private const string STATE_UNFORMED = "unformed";
+        private const string STATE_QUAL_DEFAULT_TARGET = "default-target";
+        private const string STATE_QUAL_MISMATCH_TARGET = "mismatch-target";
+
+        /// <summary>
+        /// The four shapes the ModTsMeta pattern allows: with or without a fraction, and with or
+        /// without an offset.
+        /// </summary>
+        private static readonly string[] MOD_TS_FORMATS = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
         private static Dictionary<string, int> propertyIndex = null;
         /// <summary>
         /// Lists the same single privilege that Meta is given.
@@ -79,7 +148,7 @@
         /// <summary>
         /// The pattern accepts a four-digit year, month 01 to 12, day 00 to 31, a T, hour 00 to 23,
         /// minutes and seconds 00 to 59, an optional three-digit fraction and an optional +hh:mm
-        /// offset. The value list adds defaultValue and never.
+        /// offset. The value list adds defaultValue and never. LastModified parses these forms.
         /// </summary>
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string) //
                 , _VersionMeta.Version102j //
@@ -99,12 +168,12 @@
         public static readonly AciPropertyMeta StateMeta = new AciPropertyMeta("State", "state", typeof(string) //
                 , _VersionMeta.Version102j //
                 , AciPropertyMeta.AccessType.ReadOnly, null, null, null //
-                , new string[] { "defaultValue", "formed", "invalid-target", "missing-target", "unformed" }, new string[] { "0-4294967295" }) {};
+                , new string[] { "defaultValue", STATE_FORMED, STATE_INVALID_TARGET, STATE_MISSING_TARGET, STATE_UNFORMED }, new string[] { "0-4294967295" }) {};
 
         public static readonly AciPropertyMeta StateQualMeta = new AciPropertyMeta("StateQual", "stateQual", typeof(string) //
                 , _VersionMeta.Version102j //
                 , AciPropertyMeta.AccessType.ReadOnly, null, null, null //
-                , new string[] { "default-target", "defaultValue", "mismatch-target", "none" }, new string[] { "0-4294967295" }) {};
+                , new string[] { STATE_QUAL_DEFAULT_TARGET, "defaultValue", STATE_QUAL_MISMATCH_TARGET, "none" }, new string[] { "0-4294967295" }) {};
 
         /// <summary>
         /// One of only two ReadWrite metas in this class. Its pattern is built for up to three of
@@ -179,6 +248,20 @@
             get { return this.modTs; }
         }
 
+        /// <summary>
+        /// ModTs as a point in time. Text without an offset is taken as UTC. Null when ModTs is
+        /// absent, is never or defaultValue, or matches the pattern without being a real time,
+        /// such as day 00 or an offset of +59:59.
+        /// </summary>
+        public DateTimeOffset? LastModified {
+            get {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(this.modTs, MOD_TS_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
         public string RType {
             get { return this.rType; }
         }
@@ -191,6 +274,64 @@
             get { return this.stateQual; }
         }
 
+        /// <summary>
+        /// Combines State and StateQual into one outcome for the current policy name. The
+        /// qualifier only refines a formed relation; any other state stands on its own.
+        /// </summary>
+        public TargetResolution Resolution {
+            get {
+                if (this.IsRenamedSinceLoad())
+                    return TargetResolution.Pending;
+                switch (this.state) {
+                    case STATE_FORMED:
+                        break;
+                    case STATE_UNFORMED:
+                        return TargetResolution.Unformed;
+                    case STATE_MISSING_TARGET:
+                        return TargetResolution.MissingTarget;
+                    case STATE_INVALID_TARGET:
+                        return TargetResolution.InvalidTarget;
+                    default:
+                        return TargetResolution.Unknown;
+                }
+                switch (this.stateQual) {
+                    case STATE_QUAL_DEFAULT_TARGET:
+                        return TargetResolution.FormedWithDefault;
+                    case STATE_QUAL_MISMATCH_TARGET:
+                        return TargetResolution.Mismatched;
+                    default:
+                        return TargetResolution.Formed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded state reports a missing, invalid or mismatched target. Unknown,
+        /// Pending and Unformed are not problems, because no verdict has been reached.
+        /// </summary>
+        public bool HasTargetProblem {
+            get {
+                switch (this.Resolution) {
+                    case TargetResolution.Mismatched:
+                    case TargetResolution.MissingTarget:
+                    case TargetResolution.InvalidTarget:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares names instead of testing the dirty bit, because MarkDirty sets that bit without
+        /// any rename. Null and empty both mean that no policy is named.
+        /// </summary>
+        private bool IsRenamedSinceLoad() {
+            if (string.IsNullOrEmpty(this.tnSyntheticPolicyName) && string.IsNullOrEmpty(this.reportedPolicyName))
+                return false;
+            return !string.Equals(this.tnSyntheticPolicyName, this.reportedPolicyName);
+        }
+
         public string TCl {
             get { return this.tCl; }
         }
@@ -201,6 +342,22 @@
 
         public string TDn {
             get { return this.tDn; }
+        }
+
+        /// <summary>
+        /// TDn, but only while Resolution is Formed or FormedWithDefault. Null in every other case
+        /// and when no target dn was loaded.
+        /// </summary>
+        public string ResolvedTargetDn {
+            get {
+                switch (this.Resolution) {
+                    case TargetResolution.Formed:
+                    case TargetResolution.FormedWithDefault:
+                        return string.IsNullOrEmpty(this.tDn) ? null : this.tDn;
+                    default:
+                        return null;
+                }
+            }
         }
 
         public string TRn {
@@ -399,6 +556,8 @@
                             // Assigned straight to the field, so loaded names skip the setter's
                             // pattern check and dirty bit.
                             this.tnSyntheticPolicyName = r.Value;
+                            // Remembered so that Resolution can tell a later rename from this name.
+                            this.reportedPolicyName = r.Value;
                             break;
                         case "uid":
                             // Text such as 70000 or abc makes ToUInt16 throw, which sends this
